The union box in the car intro has room for three bonus items. When a player's union skills grant more than three different items, the intro breaks off partway, so the player never gets into the level. All granted items should get their turn in the box, a few at a time, while the car drives in, and the intro should take no longer than it does now. An item the game has no configuration for should not take up a slot, because that slot can show a different item's picture. Players with three items or fewer should see what they see today.

The union group has exactly three icon slots, filled into `m_UnionIcons` by a loop that runs from 1 to 3. `StartMove` hides all three, then walks `itemNums` and takes `m_UnionIcons[index ++]` for each pair. Nothing compares `index` with the number of slots, so the code relies on there never being more than three distinct item ids.

With two ids, say 5 and 8, indexes 0 and 1 are used and the third slot stays hidden, which is right. With four ids the first three fill their slots, and the fourth asks for index 3 in a list of three. That throws an out-of-range exception inside the coroutine. Unity does not resume a coroutine that has thrown, so the 1.8 second wait never starts, the car-out sound never plays and `canSkip` never becomes true. The closing `OnCompleted` is lost too. The player is left on the intro with no tap to get past it.

The smallest fix would be to stop after the third pair. It cures the hang but silently drops bonuses the player has earned, and which ones vanish depends on dictionary order. Adding more slots would mean changing the prefab and would only move the limit. Turning through the items in groups of three uses the slots that exist and has no upper bound, so I choose that.

The time for it is already there. After the box is filled, the coroutine waits 1.8 seconds, scaled by `TimeScale`, before the car-out sound. I divide that wait evenly between the pages rather than giving each page a fixed time. The intro then stays as long as it is now, apart from a frame or so of rounding each time a wait ends and the next begins. The car-out sound and the opening of the skip window stay tied to the end of the same period.

Concretely, five ids make two pages. The first shows items one to three for 0.9 seconds at a scale of 1, the second shows items four and five with the third slot hidden for another 0.9. Two ids make one page, and the loop waits 1.8 seconds once, the same as now. Four ids, which throw today, give a full page followed by a page with one icon. The cost of a fixed total is that many items turn quickly: seven ids get 0.6 seconds per page. I accept that over holding the player back from the level.

Unconfigured items need a decision. At present a pair whose `ConfItem.Get` returns null still switches its slot on but draws nothing into it, so the slot keeps whatever it held before. Paging would make this much worse, because a slot on page two would still carry the picture and count from page one, a plain lie about what was granted. I leave such items out when the list is built, so they neither occupy a slot nor create a page with nothing on it. If one of three ids has no configuration, the box shows two icons instead of three. That is the one difference a player with few items can notice, and it is wanted.

The coroutine needs the items after the block that collects them, and `itemNums` is local to that block, so I keep the displayable pairs in a list field. It has to be cleared at the start of every run, before the check that decides whether the union group appears. Otherwise a second showing of the panel would append to the first showing's items. When the group stays hidden the list is empty, and the wait must still happen in full, so the page count is never less than one. Drawing that single empty page only switches off icons inside a hidden group, which is harmless.

Each page sets every slot, either showing its item or hiding it. That replaces the separate pass that hides all the icons first, and it is what clears the leftovers when the last page is short. The page size comes from `m_UnionIcons.Count` rather than another literal three, so the paging follows the slots if the loop that creates them ever changes. The first page is drawn before the first yield, in the same frame as the rest of the setup.

The panel is registered by its type and prefab name, and neither changes. What I still want to check in the running game is how an icon change looks while the car is moving, since the swap is immediate and has no transition of its own.

Tests should pin down the page count for 0, 3, 4 and 6 displayable items, expecting 1, 1, 2 and 2. They should also cover the short last page hiding its spare slots, an unconfigured id taking no slot, and a second showing that starts again from the first page without duplicates. One run with four ids should reach `OnCompleted`, because that is the case that gets stuck today.

@@ -2,7 +2,8 @@
  * Plays the car intro shown before a level starts, carrying the level's goal icons and any union
  * item bonuses. OnInit binds a tap on a mask to skipping and fills up to four goal slots from
  * LevelManager. OnShow resets the panel and starts StartMove, which plays the car, fills the
- * extra-item box, hands the goal icon positions to GoalAnim and fires CAR_COIN_ANIM_START. Either
+ * extra-item box, turns through the union items a page at a time while the car drives in, hands the
+ * goal icon positions to GoalAnim and fires CAR_COIN_ANIM_START. Either
  * the end of StartMove or a skip through CarFastMove calls OnCompleted, which tells LevelManager
  * to enter the level and hides the panel.
  */
@@ -29,6 +30,8 @@
         private GameObject m_Union;
         private List<GoalIcon> m_DecorationIcons;
         private List<GoalIcon> m_UnionIcons;
+        // Item id and count of every union item to display, in the order the pages show them.
+        private List<KeyValuePair<int, int>> m_UnionItems;
         private Image m_ExtraRect;
         private Image m_NormalBg;
         private GameObject m_HardBg;
@@ -59,6 +62,7 @@
             
             m_DecorationIcons = new List<GoalIcon>();
             m_UnionIcons = new List<GoalIcon>();
+            m_UnionItems = new List<KeyValuePair<int, int>>();
             // Each extra-item group has three icon slots, at paths icon1 to icon3.
             for(int i = 1; i <= 3; i++)
             {
@@ -154,6 +158,7 @@
             
             // 加载延长活动icon
             int showCount = 0;
+            m_UnionItems.Clear();
             
             int level = Bag.Inst.GetItemCount(EItemType.Level);
             // The union box shows only from the union open level upward and with a valid own
@@ -189,22 +194,13 @@
                         }
                     }
                 }
-                foreach (var icon in m_UnionIcons)
-                {
-                    icon.gameObject.SetActive(false);
-                }
-
-                int index = 0;
-                // Icons are filled in dictionary order. An item with no config still gets a
-                // visible slot, but nothing new is drawn in it.
+                // Items are paged in dictionary order. An item with no config has no icon to draw,
+                // so it takes no slot and does not count towards the pages.
                 foreach (var pair in itemNums)
                 {
-                    var icon = m_UnionIcons[index ++];
-                    icon.gameObject.SetActive(true);
-                    var conf = ConfItem.Get(pair.Key);
-                    if (conf != null)
+                    if (ConfItem.Get(pair.Key) != null)
                     {
-                        icon.SetThrowItemAndCount(conf.minIcon, pair.Value);
+                        m_UnionItems.Add(pair);
                     }
                 }
             }
@@ -232,7 +228,14 @@
             }
             
             
-            yield return new WaitForSeconds(1.8f * GameSpeedManager.Instance.TimeScale);
+            // The pages share the 1.8 seconds evenly, so more union items turn the pages faster
+            // instead of making the intro longer.
+            int pageCount = GetUnionPageCount();
+            for (int page = 0; page < pageCount; page++)
+            {
+                ShowUnionPage(page);
+                yield return new WaitForSeconds(1.8f * GameSpeedManager.Instance.TimeScale / pageCount);
+            }
             SoundManager.Instance.Play(SoundType.Game_Car_Out, PlayMode.PLAY_ONCE);
             canSkip = true;
 
@@ -255,6 +258,30 @@
 
             yield return new WaitForSeconds(0.5f * GameSpeedManager.Instance.TimeScale);
             OnCompleted();
+        }
+
+        int GetUnionPageCount()
+        {
+            // No items still counts as one page, so that StartMove keeps its full wait.
+            int perPage = m_UnionIcons.Count;
+            return Mathf.Max(1, (m_UnionItems.Count + perPage - 1) / perPage);
+        }
+
+        void ShowUnionPage(int page)
+        {
+            int first = page * m_UnionIcons.Count;
+            for (int i = 0; i < m_UnionIcons.Count; i++)
+            {
+                var icon = m_UnionIcons[i];
+                // The last page can have fewer items than slots; the spare slots are hidden.
+                bool hasItem = first + i < m_UnionItems.Count;
+                icon.gameObject.SetActive(hasItem);
+                if (hasItem)
+                {
+                    var pair = m_UnionItems[first + i];
+                    icon.SetThrowItemAndCount(ConfItem.Get(pair.Key).minIcon, pair.Value);
+                }
+            }
         }
 
         void ChangeHardShow()
